The grid step of the scheme editor can be assigned from code, but changing it once the editor exists does not work properly. The grid's dash spacing stays as it was when the form was created, and nothing redraws the canvas. Please make the horizontal and vertical step usable as live options of an open editor: a new value should show up at once, with dots matching the step. Steps too small to draw should be raised to the smallest usable one, which is 2, and read back that way. The default of 10 and the existing member names must stay.

GridSizeHoriz and GridSizeVert are plain public fields, both starting at 10. Anyone holding an editor can assign them, and the assignment compiles and is stored, but the editor has no way of noticing. That would be harmless if every use of the step read the field afresh, but the grid pen does not. Its DashPattern is computed in the constructor from GridSizeHoriz, as one unit of dash followed by a gap of GridSizeHoriz - 1, and that happens before any caller can reach the object.

With the default the pen gets the pattern 1, 9, which repeats every 10 units and matches the step. If a caller then sets GridSizeHoriz to 20, the field says 20 while the pen still holds 1, 9. Code that reads the field would work with 20 and the dots would still come every 10, so the drawn grid and the nominal grid disagree. With the new lines the same assignment gives the pen 1, 19 and asks for a redraw straight away. Nothing at the fields triggers that redraw today, for either direction.

The natural fix is to turn the two fields into properties with the same names and type, backed by private fields that still start at 10. Ordinary reads and assignments keep compiling. The alternative of a separate method that sets the step would leave the public fields in place as a second, silently incomplete way to do the same thing. Computing the pattern at drawing time would cure the stale pen but would still not repaint when the value changes, so the setter is the right place for both reactions.

On a change I adjust the DashPattern of the existing GridPen and do not build a new Pen. The pen has a private setter and starts with _schemeGridColor, and the colour properties are probably applied to it later by other parts of the editor. Replacing the object would risk dropping such a change and would also leave an old pen to dispose. The pattern itself comes from one small helper used by both the constructor and the setter, so the two cannot drift apart.

Small values need a decision. A step of 1 produces a gap of 0, and Pen rejects a dash pattern with a zero or negative entry. Today that never surfaces, because the pen ignores later assignments; once the setter updates the pen, it would. So the smallest step becomes 2, whose pattern is 1, 1. Assigning 1 today leaves 1 in the field and 1, 9 on the pen; afterwards it reads back as 2 with 1, 1. I prefer raising the value to throwing, since an assignment that succeeds today should not start failing. The vertical step gets the same lower limit so both directions follow one rule, although it plays no part in the pattern.

Each setter compares the adjusted value with the stored one and returns early when they are equal. Assigning 10 to a fresh editor therefore does no work, and neither does assigning 0 when the step is already 2. The constructor calls the helper while the backing field already has its initial 10, so the starting pattern is exactly what it is now. The setters need GridPen to exist, which holds for callers because it is created in the constructor.

There are two limits to the compatibility. A property cannot be passed by ref, so any such use of the old fields would stop compiling; I think that is unlikely, but it is worth a search. Moving from a field to a property also means dependent projects have to be rebuilt: LogicViewForm derives from this editor in another project. The step remains a setting of each editor, and whether editors opened for subschemes should take it from their parent is a separate question.

A test should pin down that a new editor reports 10 for both steps with the pattern 1, 9, that setting the horizontal step to 20 gives 1, 19, and that 1, 0 and a negative number all read back as 2 without an exception. It should also check that changing the vertical step leaves the dash pattern alone. The repaint is easiest to confirm by eye, with an open scheme and a step changed at run time.

@@ -142,6 +142,40 @@
         private Pen GridPen { get; set; }
 
         /// <summary>
+        /// Шаг сетки по горизонтали.
+        /// </summary>
+        public int GridSizeHoriz
+        {
+            get { return _gridSizeHoriz; }
+            set
+            {
+                var val = Math.Max(value, MinGridStep);
+                if (_gridSizeHoriz == val) return;
+
+                _gridSizeHoriz = val;
+                // The existing pen is adjusted, not replaced, so its colour is kept.
+                GridPen.DashPattern = CreateGridDashPattern();
+                UpdateSchemeView();
+            }
+        }
+
+        /// <summary>
+        /// Шаг сетки по вертикали.
+        /// </summary>
+        public int GridSizeVert
+        {
+            get { return _gridSizeVert; }
+            set
+            {
+                var val = Math.Max(value, MinGridStep);
+                if (_gridSizeVert == val) return;
+
+                _gridSizeVert = val;
+                UpdateSchemeView();
+            }
+        }
+
+        /// <summary>
         /// В схему можно добавлять жесткую логику.
         /// </summary>
         public bool EnabledHardLogic { get; set; }
@@ -448,9 +482,9 @@
         /// </summary>
         private MousePos _mousePosCursor = MousePos.None;
 
-        public int GridSizeHoriz = 10;
-
-        public int GridSizeVert = 10;
+        private int _gridSizeHoriz = 10;
+
+        private int _gridSizeVert = 10;
 
         private readonly Dictionary<LogicSchemeObject, LogicSchemeEditor> _elementSubschemeEditors =
             new Dictionary<LogicSchemeObject, LogicSchemeEditor>();
@@ -482,6 +516,11 @@
         /// Below half scale the grid is meant to stay hidden.
         /// </summary>
         private const double MinGridDisplayScale = 0.5;
+
+        /// <summary>
+        /// Smallest grid step: a dot of one unit plus a gap of at least one unit.
+        /// </summary>
+        private const int MinGridStep = 2;
 
         /// <summary>
         /// Конфигурация CZG.
@@ -702,7 +741,7 @@
             GridPen = new Pen(_schemeGridColor)
             {
                 DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot,
-                DashPattern = new[] {1f, GridSizeHoriz - 1}
+                DashPattern = CreateGridDashPattern()
             };
 
             UpdateTabTitle();
@@ -764,6 +803,14 @@
         }
 
         /// <summary>
+        /// Возвращает шаблон штриха сетки: точка и промежуток до следующего шага.
+        /// </summary>
+        private float[] CreateGridDashPattern()
+        {
+            return new[] {1f, _gridSizeHoriz - 1};
+        }
+
+        /// <summary>
         /// Загружает поля страницы для печати из настроек.
         /// </summary>
         private void LoadDocumentMargins()
